During the day, when home and the live event lie off-screen in roughly the same direction, their edge arrows and distance tags are drawn on top of each other and neither can be read. Keep both readable, with the event arrow staying where it is.

The home arrow's position goes straight from `edge` into `_arrowRoot.anchoredPosition`, and nothing there considers the event arrow. When both targets resolve to nearby edge points, the two rows overlap. Say the HUD is 640×360 and both arrows resolve to (616, 180). The home row then covers x from 556 to 632 and the event row covers 532 to 632, both at y 180, so the distances are printed over one another.

I want to move only one of them, and the home arrow is the natural choice: `RefreshEvent` has placed the event arrow by the time the home arrow is positioned, so its `anchoredPosition` is current. Merging both into one tag would lose a distance, and hiding one would drop information the player needs. Shifting along y is enough because each row is only 20 tall. A sideways shift would have to clear up to 100 pixels and would pull the arrow away from the screen edge.

The overlap test has to use the real horizontal extent of each row, because a tag sits left of its arrow on the right half of the screen and right of it otherwise. Rows that do not touch keep their position: with the event at y 180 and home at y 210, the gap of 30 leaves home at 210. In the example above, home moves to y 202, which leaves two pixels between the rows. Home keeps the side of the event arrow it is already on, unless that leaves the band from 122 to the height minus 112. With the event at (8, 240) and home at (8, 245), 262 is past 248, so home goes to 218 instead.

The octant and the tag's flip depend on values the shift does not touch, so the sprite, the rotation and the tag side stay as they are. When home crosses the event's height, it jumps from one side to the other, which I accept over overlapping text. `UiFactory.Show` probably toggles the game object, which is what `activeSelf` relies on. Tests should pin down the equal-point case, both band limits, rows exactly 20 apart, and a hidden event arrow leaving the home position alone.

@@ -135,6 +135,25 @@
             return new Vector2(Mathf.Round(point.x), Mathf.Round(point.y));
         }
 
+        // Keeps the home arrow off the event arrow, which RefreshEvent has already placed this
+        // frame. Both rows are 20 tall; the home row is 76 wide and the event row 100.
+        private Vector2 ClearOfEvent(Vector2 edge)
+        {
+            if (!_eventRoot.gameObject.activeSelf) return edge;
+            Vector2 size = _hud.Size;
+            float eventX = _eventRoot.anchoredPosition.x;
+            float eventY = -_eventRoot.anchoredPosition.y;
+            // On the right half the tags sit left of their arrows.
+            float left = edge.x > size.x / 2f ? edge.x - 60f : edge.x;
+            float eventLeft = eventX > size.x / 2f ? eventX - 84f : eventX;
+            if (left >= eventLeft + 100f || eventLeft >= left + 76f || Mathf.Abs(edge.y - eventY) >= 20f) return edge;
+            // One row plus a 2 px gap, on the other side if that would leave the vertical band.
+            float y = edge.y < eventY ? eventY - 22f : eventY + 22f;
+            if (y < 122f) y = eventY + 22f;
+            else if (y > size.y - 112f) y = eventY - 22f;
+            return new Vector2(edge.x, y);
+        }
+
         // The live event: an on-screen marker while visible, otherwise an edge arrow
         // with the distance to it.
         private void RefreshEvent(PixelPerfectRig rig, VehicleController vehicle, GameCycle cycle, bool workshop)
@@ -268,6 +287,7 @@
                 _arrow.rectTransform.localRotation = Quaternion.Euler(0, 0, HudFormat.ArrowRotation(octant));
                 _distance.Color(cycle.IsNight ? Palette.Danger3 : cycle.IsDusk ? Palette.Fire4 : Palette.Fire6);
             }
+            edge = ClearOfEvent(edge);
             _arrowRoot.anchoredPosition = new Vector2(edge.x, -edge.y);
             // The tag flips left on the right half (−60 for the 56-wide tag).
             _arrowTag.rectTransform.anchoredPosition = new Vector2(edge.x > size.x / 2f ? -60 : 20, 0);
